When the per-IP parameter file is applied, every ungated campaign value is written to the registry whether the file contains it or not. Keys the file omits are written as empty strings, and the integer defaults 1, 0 and 3 are written for hdinstpg, hdunistpg and showpriceplan. So a file that sets only one or two values wipes everything stored earlier, including click identifiers. We want an opt-in, read from the registry like runcam, that makes absent keys leave their stored values alone. Call it keepparams, switched on with the value 1. Default behaviour must stay exactly as it is today.

DownloadAllRuntimeParams2 merges every INI section of the downloaded file into one dictionary. It then fills a CampaignParams object using dictionary.GetValueOrDefault, with an empty string as the default for text values. The integer defaults are "3" for showpriceplan, "1" for hdinstpg and "0" for hdunistpg. Only utm_campaign, utm_source and p are gated: they are written only when non-empty and when the matching runcam, runsrc or runpixel flag equals 1. Everything else goes straight to AppGlobals.SetRegistryValue, and a subset also goes to SetInstallRegistryValue. The comment above the program-key block says so: these values are written even when empty, replacing anything stored there earlier.

The cause of the problem is that the code cannot tell "the file says this value is empty" apart from "the file says nothing about this value". Both produce the same default, and the default is written. A params file that only carries utm_medium=email therefore writes utm_medium as email. It also writes utm_pubid, at, ctx, plt, va, lpid, btnid, vb, vc, referurl, utm_context, uidn, pxlsource, os, msclkid, gclid and fbclid as empty strings, and hdinstpg 1, hdunistpg 0 and showpriceplan 3 as DWords. The install key gets the same emptying for its twelve values. Whatever an earlier run or the installer stored there is gone.

I want a switch that makes the dictionary itself decide. If the file contains the key, the value is written exactly as today, even when that value is empty, because an explicit "at=" is a real instruction. If the file lacks the key, the write is skipped and the stored value stays. The switch has to be opt-in so that current installations and the existing test, which calls DownloadAllRuntimeParams2 with no setup, behave exactly as before.

The file already has an idiom for such switches. runcam, runsrc and runpixel are read with AppGlobals.GetRegistryValue<int>(name, 0) == 1 right before the writes. I follow that with a keepparams value read the same way into bKeepMissing. Only the value 1 turns it on. A missing value, 0 or anything else leaves today's behaviour. A constructor argument or a new public overload is the alternative the class shape might suggest. But ParamManager is built with a bare constructor, and the other behavioural flags for this method live in the registry. A registry value is also something support or an installer can set without code changes.

For the writes I add two small private helpers named SetParamValue, one taking a string value and one taking an int. The string overload writes RegistryValueKind.String and the int overload writes RegistryValueKind.DWord. That is exactly the pairing the current lines use: the three DWord writes are hdinstpg, hdunistpg and showpriceplan, all fed from integer getters, and everything else is a string. Each helper takes the dictionary, the keep flag, a bool choosing the install key or the program key, and the key name. It returns early when the flag is on and the key is absent. Otherwise it calls AppGlobals.SetRegistryValue or AppGlobals.SetInstallRegistryValue with the same arguments the current lines pass. I keep separate typed overloads rather than one helper taking object. That way each call into AppGlobals happens with the same argument types as now, and I don't rely on how those methods treat a boxed value.

Reusing the key name for both the dictionary lookup and the registry name works because every ungated write uses the same string for both today: "utm_medium" is read as utm_medium and stored as utm_medium, and so on down to fbclid. ContainsKey runs on the same dictionary that GetValueOrDefault reads. So whatever casing or comparer the INI parsing produces, "present" means exactly what "GetValueOrDefault found it" means today. I don't have to reason about IniParser at all.

The write order stays as it is. The program-key block still runs hdinstpg, hdunistpg, utm_medium and the rest, with the purpose write in its place between pxlsource and os. The install-key block and the three click identifiers follow in the same order. purpose is not a file key: it is always cleared with string.Empty. I leave that line as a direct AppGlobals.SetRegistryValue call, because the switch is about values the file supplies, and purpose is not one of them. The gated utm_campaign, utm_source and p writes stay untouched. They already skip empty values, so they already behave the way the new option asks for.

Take a file containing only "[main]" and "utm_medium=email", with keepparams absent. The run writes utm_medium=email and empty strings for the other seventeen string values on the program key. It writes hdinstpg=1, hdunistpg=0 and showpriceplan=3 as DWords, and the twelve install-key values with the same emptying. It sets ftc to "1". With keepparams set to 1 and the same file, only utm_medium is written, on both keys, and purpose is still cleared. A gclid stored by an earlier run survives, as does a showpriceplan of 2 stored earlier. ftc still becomes "1", because ipFound is set after the writes whether or not any of them were skipped.

Now take a file with "showpriceplan=" left empty. Convert.ToInt32 of an empty string throws before any write. The inner catch logs it, nothing is written and ftc stays "0". That is unchanged by the option, because the conversion happens while CampaignParams is filled, before any helper runs. I leave that failure mode alone, since it is a separate problem. An explicit "gclid=" with keepparams on is written as an empty string, since the key is present. That matches the idea that the file's own statements win.

Edge cases around the early return are unaffected. If the params file cannot be downloaded, the method returns before reaching any of this code, and the finally block writes xip, an empty xdt and ftc "0" as before. An empty dictionary with keepparams on, for example a file with no sections or only failing sections, skips every ungated write and still sets ftc to "1". That is consistent: nothing was found, so nothing was replaced. Without the option, the same empty dictionary still writes all the defaults, as today.

The comments that describe this block need to follow the change. The header comment and the summary of DownloadAllRuntimeParams2 should mention that with keepparams set to 1, absent keys keep their stored values. The comment that says values are written "even when empty, replacing anything stored there earlier" has to be qualified: that stays true without the switch and is false with it. The click-identifier comment says they go to the program key "through SetRegistryValue". They now go through the helper with the program-key choice, so I drop that part. The remark that the install key does not receive hdinstpg, hdunistpg, utm_context, uidn, pxlsource, purpose or os stays true, because I pass the install-key choice only for the twelve values it receives today.

SetIpAddress, SetCountryCodeAndPhoneFromWeb and GetZipCode do not touch campaign values, so they need nothing. The finally block writing xip, xdt and ftc to both keys is also outside the scope of the switch. Public names and signatures stay as they are. The helpers are private, and the test's calls compile and behave identically with keepparams unset.

A test should pin down both sides. First, with keepparams absent, a file missing gclid must still clear a previously stored gclid and write hdinstpg as 1, hdunistpg as 0 and showpriceplan as 3. Second, with keepparams at 1, the same file must leave a stored gclid, showpriceplan and utm_pubid untouched on both keys while writing the keys it does contain. An explicitly empty key must still be written as empty, and purpose must still be cleared. A third case with keepparams at 2 should behave like the default, since only 1 turns the option on.

@@ -2,7 +2,8 @@
  * Fills registry values with data fetched from the web. SetIpAddress and DownloadAllRuntimeParams2
  * both begin by calling SetCountryCodeAndPhoneFromWeb and then fetch the public IP.
  * DownloadAllRuntimeParams2 also downloads a text file named after that IP, parses it as INI and
- * copies its campaign keys to the registry, many of them to the install key as well. Both finish
+ * copies its campaign keys to the registry, many of them to the install key as well; with the
+ * keepparams registry value set to 1, keys the file lacks keep their stored values. Both finish
  * by writing xip, xdt and ftc in a finally block, whatever failed earlier. GetZipCode reads the
  * xip stored by those runs, so before either has run it queries with an empty address part.
  */
@@ -135,7 +136,8 @@
 
 	/// <summary>
 	/// Like SetIpAddress, but it also downloads per-IP parameters and writes them to the registry;
-	/// ftc becomes "1" only when every step of that block succeeds.
+	/// ftc becomes "1" only when every step of that block succeeds. When keepparams is 1, values
+	/// whose keys are missing from the downloaded file are not overwritten.
 	/// </summary>
 	public void DownloadAllRuntimeParams2()
 	{
@@ -192,6 +194,9 @@
 					bool bRunCampaign = AppGlobals.GetRegistryValue<int>("runcam", 0) == 1;
 					bool bRunSource = AppGlobals.GetRegistryValue<int>("runsrc", 0) == 1;
 					bool bRunPixel = AppGlobals.GetRegistryValue<int>("runpixel", 0) == 1;
+					// keepparams set to 1 leaves stored values alone for keys the file does not
+					// contain; any other value writes the defaults as before.
+					bool bKeepMissing = AppGlobals.GetRegistryValue<int>("keepparams", 0) == 1;
 					CampaignParams campaignParams = new CampaignParams();
 					campaignParams.SetUtmSource(dictionary.GetValueOrDefault("utm_source", ""));
 					campaignParams.SetUtmCampaign(dictionary.GetValueOrDefault("utm_campaign", ""));
@@ -235,27 +240,28 @@
 					{
 						AppGlobals.SetRegistryValue("p", campaignParams.GetPixel(), RegistryValueKind.String);
 					}
-					// These values are written to the program key even when empty, replacing
-					// anything stored there earlier.
-					AppGlobals.SetRegistryValue("hdinstpg", campaignParams.GetHdInstPg(), RegistryValueKind.DWord);
-					AppGlobals.SetRegistryValue("hdunistpg", campaignParams.GetHdUnistPg(), RegistryValueKind.DWord);
-					AppGlobals.SetRegistryValue("utm_medium", campaignParams.GetUtmMedium(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("utm_pubid", campaignParams.GetUtmPubId(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("at", campaignParams.GetAt(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("ctx", campaignParams.GetCtx(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("plt", campaignParams.GetPlt(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("va", campaignParams.GetVa(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("lpid", campaignParams.GetLpId(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("btnid", campaignParams.GetBtnId(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("vb", campaignParams.GetVb(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("vc", campaignParams.GetVc(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("referurl", campaignParams.GetReferUrl(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("showpriceplan", campaignParams.GetShowPricePlan(), RegistryValueKind.DWord);
-					AppGlobals.SetRegistryValue("utm_context", campaignParams.GetUtmContext(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("uidn", campaignParams.GetUidn(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("pxlsource", campaignParams.GetPxlSource(), RegistryValueKind.String);
+					// Without keepparams these values are written to the program key even when
+					// empty, replacing anything stored there earlier; with it, a key the file lacks
+					// keeps its stored value. purpose is cleared either way.
+					SetParamValue(dictionary, bKeepMissing, false, "hdinstpg", campaignParams.GetHdInstPg());
+					SetParamValue(dictionary, bKeepMissing, false, "hdunistpg", campaignParams.GetHdUnistPg());
+					SetParamValue(dictionary, bKeepMissing, false, "utm_medium", campaignParams.GetUtmMedium());
+					SetParamValue(dictionary, bKeepMissing, false, "utm_pubid", campaignParams.GetUtmPubId());
+					SetParamValue(dictionary, bKeepMissing, false, "at", campaignParams.GetAt());
+					SetParamValue(dictionary, bKeepMissing, false, "ctx", campaignParams.GetCtx());
+					SetParamValue(dictionary, bKeepMissing, false, "plt", campaignParams.GetPlt());
+					SetParamValue(dictionary, bKeepMissing, false, "va", campaignParams.GetVa());
+					SetParamValue(dictionary, bKeepMissing, false, "lpid", campaignParams.GetLpId());
+					SetParamValue(dictionary, bKeepMissing, false, "btnid", campaignParams.GetBtnId());
+					SetParamValue(dictionary, bKeepMissing, false, "vb", campaignParams.GetVb());
+					SetParamValue(dictionary, bKeepMissing, false, "vc", campaignParams.GetVc());
+					SetParamValue(dictionary, bKeepMissing, false, "referurl", campaignParams.GetReferUrl());
+					SetParamValue(dictionary, bKeepMissing, false, "showpriceplan", campaignParams.GetShowPricePlan());
+					SetParamValue(dictionary, bKeepMissing, false, "utm_context", campaignParams.GetUtmContext());
+					SetParamValue(dictionary, bKeepMissing, false, "uidn", campaignParams.GetUidn());
+					SetParamValue(dictionary, bKeepMissing, false, "pxlsource", campaignParams.GetPxlSource());
 					AppGlobals.SetRegistryValue("purpose", string.Empty, RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("os", campaignParams.GetOs(), RegistryValueKind.String);
+					SetParamValue(dictionary, bKeepMissing, false, "os", campaignParams.GetOs());
 					// The install key receives the same gated values as the program's key above.
 					if (!string.IsNullOrEmpty(campaignParams.GetUtmCampaign()) & bRunCampaign)
 					{
@@ -271,22 +277,22 @@
 					}
 					// Unlike the program key, the install key does not receive hdinstpg,
 					// hdunistpg, utm_context, uidn, pxlsource, purpose or os.
-					AppGlobals.SetInstallRegistryValue("utm_medium", campaignParams.GetUtmMedium(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("utm_pubid", campaignParams.GetUtmPubId(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("at", campaignParams.GetAt(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("ctx", campaignParams.GetCtx(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("plt", campaignParams.GetPlt(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("va", campaignParams.GetVa(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("lpid", campaignParams.GetLpId(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("btnid", campaignParams.GetBtnId(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("vb", campaignParams.GetVb(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("vc", campaignParams.GetVc(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("referurl", campaignParams.GetReferUrl(), RegistryValueKind.String);
-					AppGlobals.SetInstallRegistryValue("showpriceplan", campaignParams.GetShowPricePlan(), RegistryValueKind.DWord);
-					// The click identifiers go only to the program key, through SetRegistryValue.
-					AppGlobals.SetRegistryValue("msclkid", campaignParams.GetMsClkId(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("gclid", campaignParams.GetGClId(), RegistryValueKind.String);
-					AppGlobals.SetRegistryValue("fbclid", campaignParams.GetFbClId(), RegistryValueKind.String);
+					SetParamValue(dictionary, bKeepMissing, true, "utm_medium", campaignParams.GetUtmMedium());
+					SetParamValue(dictionary, bKeepMissing, true, "utm_pubid", campaignParams.GetUtmPubId());
+					SetParamValue(dictionary, bKeepMissing, true, "at", campaignParams.GetAt());
+					SetParamValue(dictionary, bKeepMissing, true, "ctx", campaignParams.GetCtx());
+					SetParamValue(dictionary, bKeepMissing, true, "plt", campaignParams.GetPlt());
+					SetParamValue(dictionary, bKeepMissing, true, "va", campaignParams.GetVa());
+					SetParamValue(dictionary, bKeepMissing, true, "lpid", campaignParams.GetLpId());
+					SetParamValue(dictionary, bKeepMissing, true, "btnid", campaignParams.GetBtnId());
+					SetParamValue(dictionary, bKeepMissing, true, "vb", campaignParams.GetVb());
+					SetParamValue(dictionary, bKeepMissing, true, "vc", campaignParams.GetVc());
+					SetParamValue(dictionary, bKeepMissing, true, "referurl", campaignParams.GetReferUrl());
+					SetParamValue(dictionary, bKeepMissing, true, "showpriceplan", campaignParams.GetShowPricePlan());
+					// The click identifiers go only to the program key.
+					SetParamValue(dictionary, bKeepMissing, false, "msclkid", campaignParams.GetMsClkId());
+					SetParamValue(dictionary, bKeepMissing, false, "gclid", campaignParams.GetGClId());
+					SetParamValue(dictionary, bKeepMissing, false, "fbclid", campaignParams.GetFbClId());
 					// Reached only when the IP, the parameter file and every write above succeeded
 					// without an exception.
 					ipFound = true;
@@ -324,6 +330,46 @@
 	}
 
 	/// <summary>
+	/// Writes one downloaded string parameter as a String value to the install key or the program
+	/// key. When keepMissing is set and the parameter file had no such key, the stored value is kept.
+	/// </summary>
+	private static void SetParamValue(Dictionary<string, string> dictionary, bool keepMissing, bool installKey, string key, string value)
+	{
+		if (keepMissing && !dictionary.ContainsKey(key))
+		{
+			return;
+		}
+		if (installKey)
+		{
+			AppGlobals.SetInstallRegistryValue(key, value, RegistryValueKind.String);
+		}
+		else
+		{
+			AppGlobals.SetRegistryValue(key, value, RegistryValueKind.String);
+		}
+	}
+
+	/// <summary>
+	/// Writes one downloaded integer parameter as a DWord to the install key or the program key.
+	/// When keepMissing is set and the parameter file had no such key, the stored value is kept.
+	/// </summary>
+	private static void SetParamValue(Dictionary<string, string> dictionary, bool keepMissing, bool installKey, string key, int value)
+	{
+		if (keepMissing && !dictionary.ContainsKey(key))
+		{
+			return;
+		}
+		if (installKey)
+		{
+			AppGlobals.SetInstallRegistryValue(key, value, RegistryValueKind.DWord);
+		}
+		else
+		{
+			AppGlobals.SetRegistryValue(key, value, RegistryValueKind.DWord);
+		}
+	}
+
+	/// <summary>
 	/// Asks an IP detail service about the stored address and returns its postal field, or an empty
 	/// string on any failure or empty response.
 	/// </summary>
